A requirement on the user story board shows at most eight associated project users. With nine or more it shows seven and only says that there are too many. The view cannot tell how many users are left out or who they are, and it has no way to show them all.

The view needs the number, the list and the names of the users left out, and a switch, off by default, that shows everyone. What is shown and what is left out must stay complementary, and both must follow changes to a user's trimmed name or current-user status. The requirement's own current-user indication should follow that status too.

DisplayedAssociatedProjectUsers decides today which users a requirement shows. It asks HasTooManyProjectUsersToDisplay, which is true when AssociatedProjectUsers.Count is greater than 8, and then takes either 7 or 8 entries from the ordered list. Seven plus an overflow marker presumably fills the same space as eight users, which explains the odd step down at nine.

The trouble is what happens to the rest. The getter sorts the users, takes the first few and drops the others. All a view gets about them is one boolean. It can draw a marker that there is more, but it cannot write "+5" on it, cannot put the names in a tooltip and cannot open the list up. To do any of that, the view would have to repeat the sort and the 7 or 8 rule itself, and it would go wrong as soon as either changed.

So the split belongs here, next to the rule that makes it. I want one ordering and one number saying how many users are displayed, with both sides of the split derived from them. GetOrderedProjectUsers keeps the existing order: the current user first, then DataBaseUserTrimmedNamed. GetDisplayedProjectUserCount gives the cut-off. The displayed list is Take with that number and the hidden list is Skip with the same number, so nobody can fall between the two or appear in both.

The limit is written twice at present, as 8 in the comparison and as 7 or 8 in the getter. I turn it into one constant, MaxDisplayedProjectUsers, and express the shortened list as that constant minus one, since the last place goes to the overflow marker. Changing the limit then means changing one line, and the two properties can no longer disagree.

For the full list I add ShowAllProjectUsers, a settable property that starts as false. An untouched requirement therefore displays what it displays now. When it is true, the cut-off becomes the full count, the displayed list holds everyone and the hidden side is empty. It follows the pattern of the other settable properties: a backing field, a comparison in the setter, then the notifications. It has nothing to validate, so the setter does not call Validate.

I leave HasTooManyProjectUsersToDisplay dependent on the count alone. It is tempting to let it become false once everyone is shown, but a view would naturally use it to decide whether to offer the switch at all. If it flipped, the control for collapsing the list would vanish the moment the user expanded it. Its summary gets a slight rewording, because "too many to display" stops being accurate once the full list can be displayed.

I also considered resetting the switch when the number of users falls back to eight or fewer. I decide against it. A reload of the requirement probably empties and refills the collection, so the count would pass through small values, and an expanded requirement would collapse on every refresh. Keeping the switch costs nothing, because with eight or fewer users it makes no difference to what is displayed.

Take twelve users. Today HasTooManyProjectUsersToDisplay is true, displayedItems is 7, and the remaining five are simply absent from the result. With the new code the displayed list still holds the same seven, HiddenProjectUserCount is 5, and HiddenProjectUsersFormatted joins those five full names with commas. Setting ShowAllProjectUsers to true gives twelve displayed, a hidden count of 0 and an empty string, while HasTooManyProjectUsersToDisplay stays true.

The boundary deserves a check as well. With exactly eight users the comparison is false, and today's getter takes 8, which is all of them. The new cut-off returns the collection's count, also 8, so the result matches and nothing is hidden. With nine, both versions display seven, and the hidden count is 2 rather than 1, which is the right number for an overflow marker. With no users at all, both sides are empty.

Notifications need as much care as the values. A change of the collection already announces HasTooManyProjectUsersToDisplay, and a change of DatabaseUserFullName already announces the displayed list. The three hidden properties depend on the same inputs, so both handlers must announce them too. I gather those three calls in FireHiddenProjectUsersChanged, because the switch and the new observers need them as well, and a forgotten name in one of five places would leave a stale number on the board.

There is a gap in the present triggers that matters more once there is a hidden side. The order is decided by IsCurrentUserAssociated and DataBaseUserTrimmedNamed, yet the displayed list's observation of the individual users names only DatabaseUserFullName. If a tenth user becomes the current one, the split should move them to the front and push somebody else out. I therefore observe both sort keys. This relies on the user view model announcing those two properties, which I still have to check; if it does not, the observers are harmless. In the handler for the status I also announce this view model's own IsCurrentUserAssociated, since a change in a user's status can change that answer.

I keep returning a fresh collection on each read, as the displayed list does now. A single long-lived collection updated in place would save some allocations, but anyone holding an earlier result would suddenly see it change, and that is a different contract from today's. The sort runs over a handful of users, so repeating it for the hidden list and the names is not a concern. HiddenProjectUserCount avoids the sort altogether by subtracting the cut-off from the count.

The names of the hidden users come out in the order in which they would appear on the requirement, not sorted afresh by full name. A tooltip then reads as the continuation of what is already displayed. Callers elsewhere are unaffected: the board and Kanban pane models create this view model with the parameterless constructor, which keeps its signature, and the Kanban pane observes RequirementCurrentStateId, which I do not touch.

A test should pin the counts at 0, 8, 9 and 12 users, in both positions of the switch, and assert that displayed followed by hidden always equals the full ordered list. It should check that a current user who sorts last by name is still displayed among nine. It should also record the property names raised when the switch is set: itself, the displayed list and the three hidden properties, and nothing when the same value is set again. One more case should change a user's trimmed name and expect both sides to be announced.

@@ -417,11 +417,13 @@
 			_associatedProjectUsers.Observe(this, (sender, e) =>
 			{
 				FirePropertyChanged(nameof(DisplayedAssociatedProjectUsers));
+				FireHiddenProjectUsersChanged();
 			}, nameof(UserStoryBoardAssociatedProjectUserViewModel.DatabaseUserFullName));
 
 			_associatedProjectUsers.CollectionChanged += (sender, e) =>
 			{
 				FirePropertyChanged(nameof(HasTooManyProjectUsersToDisplay));
+				FireHiddenProjectUsersChanged();
 			};
 
 			_associatedProjectUsers.CollectionChanged += (sender, e) =>
@@ -435,10 +437,29 @@
 			};
 			
 			
+			// Initialize observation of the properties deciding the display order of the project users.
+			_associatedProjectUsers.Observe(this, (sender, e) =>
+			{
+				FirePropertyChanged(nameof(DisplayedAssociatedProjectUsers));
+				FireHiddenProjectUsersChanged();
+			}, nameof(UserStoryBoardAssociatedProjectUserViewModel.DataBaseUserTrimmedNamed));
+
+			_associatedProjectUsers.Observe(this, (sender, e) =>
+			{
+				FirePropertyChanged(nameof(IsCurrentUserAssociated));
+				FirePropertyChanged(nameof(DisplayedAssociatedProjectUsers));
+				FireHiddenProjectUsersChanged();
+			}, nameof(UserStoryBoardAssociatedProjectUserViewModel.IsCurrentUserAssociated));
+
 			// Initialize observation of child collection-valued properties.
 			ObserveChildren(_associatedProjectUsers);
 		}
 
+		/// <summary>
+		/// The maximum number of project users displayed while <see cref="ShowAllProjectUsers"/> is not set.
+		/// </summary>
+		private const int MaxDisplayedProjectUsers = 8;
+
 		private readonly ViewModelCollection<UserStoryBoardAssociatedProjectUserViewModel> _associatedProjectUsers = new ViewModelCollection<UserStoryBoardAssociatedProjectUserViewModel>();
 
 		private void RefreshKanbanBoard()
@@ -447,6 +468,16 @@
 			{
 				kanbanParentViewModel.OnRequirementChanged();
 			}
+		}
+
+		/// <summary>
+		/// Notifies about a change of all properties describing the project users which are not displayed.
+		/// </summary>
+		private void FireHiddenProjectUsersChanged()
+		{
+			FirePropertyChanged(nameof(HiddenAssociatedProjectUsers));
+			FirePropertyChanged(nameof(HiddenProjectUserCount));
+			FirePropertyChanged(nameof(HiddenProjectUsersFormatted));
 		}
 		#region RequirementCurrentStatePosition
 			private long _requirementCurrentStatePosition;
@@ -505,6 +536,30 @@
 				SetValidationError(nameof(StereoTypeHierarchy), validationError);
 			}
 		#endregion StereoTypeHierarchy
+		#region ShowAllProjectUsers
+			private bool _showAllProjectUsers;
+
+			/// <summary>
+			/// Gets or sets a value indicating whether all associated project users are displayed, regardless of their number.
+			/// </summary>
+			public bool ShowAllProjectUsers
+			{
+				get
+				{
+					return _showAllProjectUsers;
+				}
+				set
+				{
+					if (_showAllProjectUsers != value)
+					{
+						_showAllProjectUsers = value;
+						FirePropertyChanged(nameof(ShowAllProjectUsers));
+						FirePropertyChanged(nameof(DisplayedAssociatedProjectUsers));
+						FireHiddenProjectUsersChanged();
+					}
+				}
+			}
+		#endregion ShowAllProjectUsers
 
 		protected override IEnumerable<EntityId> GetDevianceCommandContextEntityIds()
 		{
@@ -524,23 +579,23 @@
 		public ReadOnlyObservableCollection<UserStoryBoardAssociatedProjectUserViewModel> AssociatedProjectUsers { get; private set; }
 
 		/// <summary>
-		/// Gets the displayed associated project user view models of this requirement, based on <see cref="HasTooManyProjectUsersToDisplay"/>.
+		/// Gets the displayed associated project user view models of this requirement, based on <see cref="HasTooManyProjectUsersToDisplay"/>
+		/// and <see cref="ShowAllProjectUsers"/>.
 		/// </summary>
 		public ReadOnlyObservableCollection<UserStoryBoardAssociatedProjectUserViewModel> DisplayedAssociatedProjectUsers
 		{
 			get
 			{
-				var displayedItems = HasTooManyProjectUsersToDisplay ? 7 : 8;
 				return new ReadOnlyObservableCollection<UserStoryBoardAssociatedProjectUserViewModel>(
-					new ObservableCollection<UserStoryBoardAssociatedProjectUserViewModel>(AssociatedProjectUsers.OrderByDescending(u => u.IsCurrentUserAssociated)
-						.ThenBy(u => u.DataBaseUserTrimmedNamed).Take(displayedItems)));
-			}
-		}
-
-		/// <summary>
-		/// Gets a value indicating whether this instance has too many project users to display.
-		/// </summary>
-		public bool HasTooManyProjectUsersToDisplay => AssociatedProjectUsers.Count > 8;
+					new ObservableCollection<UserStoryBoardAssociatedProjectUserViewModel>(GetOrderedProjectUsers().Take(GetDisplayedProjectUserCount())));
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance has too many project users to display them all by default.
+		/// This does not depend on <see cref="ShowAllProjectUsers"/>.
+		/// </summary>
+		public bool HasTooManyProjectUsersToDisplay => AssociatedProjectUsers.Count > MaxDisplayedProjectUsers;
 
 		/// <summary>
 		/// Gets a value indicating whether the current user is associated.
@@ -575,6 +630,49 @@
 		public void RemoveItemFromAssociatedProjectUsers(UserStoryBoardAssociatedProjectUserViewModel item)
 		{
 			_associatedProjectUsers.Remove(item);
+		}
+
+		/// <summary>
+		/// Gets the associated project user view models of this requirement which are missing in <see cref="DisplayedAssociatedProjectUsers"/>.
+		/// </summary>
+		public ReadOnlyObservableCollection<UserStoryBoardAssociatedProjectUserViewModel> HiddenAssociatedProjectUsers
+		{
+			get
+			{
+				return new ReadOnlyObservableCollection<UserStoryBoardAssociatedProjectUserViewModel>(
+					new ObservableCollection<UserStoryBoardAssociatedProjectUserViewModel>(GetOrderedProjectUsers().Skip(GetDisplayedProjectUserCount())));
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of associated project users which are not displayed.
+		/// </summary>
+		public int HiddenProjectUserCount => AssociatedProjectUsers.Count - GetDisplayedProjectUserCount();
+
+		/// <summary>
+		/// Gets the project users which are not displayed as a formatted, comma-separated list in display order.
+		/// </summary>
+		public string HiddenProjectUsersFormatted => string.Join(", ", HiddenAssociatedProjectUsers.Select(u => u.DatabaseUserFullName));
+
+		/// <summary>
+		/// Gets all associated project users in display order, starting with the current user.
+		/// </summary>
+		/// <returns>The ordered project user view models.</returns>
+		private IEnumerable<UserStoryBoardAssociatedProjectUserViewModel> GetOrderedProjectUsers()
+		{
+			return AssociatedProjectUsers.OrderByDescending(u => u.IsCurrentUserAssociated)
+				.ThenBy(u => u.DataBaseUserTrimmedNamed);
+		}
+
+		/// <summary>
+		/// Gets the number of project users to display. A shortened list leaves one place free for the overflow indication.
+		/// </summary>
+		/// <returns>The number of displayed project users.</returns>
+		private int GetDisplayedProjectUserCount()
+		{
+			if (ShowAllProjectUsers || !HasTooManyProjectUsersToDisplay)
+				return AssociatedProjectUsers.Count;
+			return MaxDisplayedProjectUsers - 1;
 		}
 		private void ValidateAssociatedProjectUsers()
 		{
